The menu lookup always returns every menu for a user group, across all modules and including the disabled ones. A caller who wants one module's menus, or only those the group may use, cannot reliably filter the result. It is keyed by menu name, so when two modules share a name only the last row survives, and that may be the wrong module's row or a disabled one. Let callers ask for the menus of a single module, for enabled menus only, or for both. The existing lookup by group alone must return what it returns today.

GetMenus takes a group id and nothing else. It reads the rows of sys_ModuleMenu whose ModuleID is not 0, joined to the group's ACL rows, in ShowOrder, and puts them into a dictionary keyed by MenuName. Whatever the caller intends to show, the answer is the whole set, with menus the group may not use sitting beside those it may, told apart only by Enabled.

At first sight a caller could narrow that itself, since ModuleID and Enabled are both on the row. The loop is what spoils this. It assigns mp[item.MenuName] for each row, so a repeated name overwrites the earlier row and the last one is kept. By the time the caller holds the dictionary, the row it wanted may already be gone, and no filtering afterwards can bring it back.

Take a menu named Report that exists twice: in module 3 with ShowOrder 10, where the group has an ACL row with Allowed 1, and in module 5 with ShowOrder 20, where it has none. Both are enabled in themselves. Today the result holds one Report entry, the one from module 5, and it is disabled. A caller filtering that for module 3 finds nothing, and a caller filtering for enabled menus finds nothing either, although the group may use Report in module 3.

So the narrowing has to happen before the rows collapse by name, which means inside GetMenus. With the module set to 3, the query returns only the first row, and Report comes back from module 3, enabled. With only enabled menus asked for and no module given, both rows are read, the module 5 row is skipped in the loop, and the module 3 row is again the one that remains. With neither wish set, the module 5 row still wins, exactly as now.

I carry the two wishes in a small MenuFilter class rather than as extra arguments. A call such as GetMenus(groupId, 3, true) says little at the call site, while named properties read plainly and either one can be left alone. ModuleID is a nullable int, because every int is a possible argument and null is the honest way to say that no module was chosen. EnabledOnly is false by default, so a fresh MenuFilter asks for everything.

The one-argument GetMenus stays as its own method and passes a fresh MenuFilter on. I prefer that to an optional parameter on the present method, because the existing signature stays in place for code that is already compiled against it. The rest of the program reaches this adapter through SyncMenu.Self, which it registers with the sync manager, and nothing about that registration is affected.

The module condition belongs in the SQL, so that rows of other modules are never fetched. The Db.Query call passes a single parameter, @GroupID, and I do not want to assume that it takes a second one in the same call. The module is an int, so its digits can go into the text directly; I format it with the invariant culture so that even a negative number is written in a form SQL Server reads. When no module is set, the helper returns an empty string and the statement is the same text as before.

The enabled check goes in the loop instead. The rule for when a menu counts as enabled combines its own flag with the ACL row, and the query already delivers the outcome in Enabled. Writing the rule a second time in the WHERE clause would leave two copies that have to agree. The cost is that disabled rows are still read and then dropped, which is modest for a table of menus. The skip must come before the assignment, otherwise a disabled row would still displace an enabled one of the same name.

A few edges follow. The exclusion of ModuleID 0 stays in the WHERE clause, so asking for module 0 combines two contradictory conditions and yields an empty dictionary; I say so in the property's comment rather than give 0 a special meaning. An unknown module is likewise just empty. If a name is repeated within one module, the last of the remaining rows by ShowOrder still wins. Where two rows tie on ShowOrder, the order is up to the server, as it is today.

A test should pin down the Report case in four forms: no filter gives the disabled row of module 5, module 3 gives the enabled row, enabled only gives that same row, and module 5 with enabled only gives no Report at all. It should also check that the one-argument call and a call with a fresh MenuFilter return the same entries, disabled ones included, and that module 0 gives nothing. The comments at the top and in the loop need to follow, since the adapter no longer always returns every menu and the last row kept is now the last one that passed the filter.

@@ -1,7 +1,7 @@
 /*
- * Defines the menu row and the menu adapter. The adapter reads menus live from sys_ModuleMenu with
- * a user group's rights instead of syncing them, and stamps a menu with a new version when it
- * changes.
+ * Defines the menu row, the menu filter and the menu adapter. The adapter reads menus live from
+ * sys_ModuleMenu with a user group's rights instead of syncing them, either all of them or those
+ * that a filter lets through, and stamps a menu with a new version when it changes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,22 @@
         public long FormID { get; set; }
     }
 
+    /// <summary>
+    /// Narrows the menus that SyncMenu.GetMenus returns. A new filter lets every menu through.
+    /// </summary>
+    public class MenuFilter
+    {
+        /// <summary>
+        /// Only menus of this module are returned; null means all modules. Menus with ModuleID 0
+        /// are never returned, so 0 gives an empty result.
+        /// </summary>
+        public int? ModuleID { get; set; }
+        /// <summary>
+        /// Leaves out the menus that are disabled for the group.
+        /// </summary>
+        public bool EnabledOnly { get; set; }
+    }
+
     public class SyncMenu : SyncAdapter<RowMenu>
     {
         /// <summary>
@@ -45,7 +61,20 @@
             Entity.HasVersionColumn = false;
             Entity.EnableSync = false;
         }
+        /// <summary>
+        /// Reads the menus of all modules with the group's rights, including the disabled ones.
+        /// </summary>
         public IDictionary<String, RowMenu> GetMenus(long groupId)
+        {
+            return GetMenus(groupId, new MenuFilter());
+        }
+
+        /// <summary>
+        /// Reads the menus that the filter lets through, with the group's rights. The filter is
+        /// applied before the rows are keyed by MenuName, so a menu that is filtered out never
+        /// hides another one of the same name.
+        /// </summary>
+        public IDictionary<String, RowMenu> GetMenus(long groupId, MenuFilter filter)
         {
             // A menu is enabled only when it is enabled itself and the group has an ACL row with
             // Allowed exactly 1; without such a row it is disabled. Rows with ModuleID 0 are
@@ -55,17 +84,32 @@
     ,m.ModuleID,m.OriginModuleID,m.FormID
 FROM sys_ModuleMenu m
   LEFT JOIN sys_GroupAcl a ON m.MenuID = a.TargetID AND a.TargetType = 2 AND a.GroupID = @GroupID
-WHERE m.ModuleID <> 0
+WHERE m.ModuleID <> 0" + ModuleCondition(filter) + @"
 ORDER BY m.ShowOrder";
 
             var all = Db.Query<RowMenu>(menuSql, "@GroupID", System.Data.SqlDbType.BigInt, groupId);
             Dictionary<string, RowMenu> mp = new Dictionary<string, RowMenu>();
             foreach (var item in all)
             {
-                // For a repeated MenuName, the last row is kept.
+                if (filter.EnabledOnly && !item.Enabled)
+                {
+                    continue;
+                }
+                // For a repeated MenuName, the last row that passed the filter is kept.
                 mp[item.MenuName] = item;
             }
             return mp;
+        }
+
+        // Extra WHERE condition for the filter's module, or an empty string for all modules.
+        private static string ModuleCondition(MenuFilter filter)
+        {
+            if (filter.ModuleID == null)
+            {
+                return "";
+            }
+            var moduleId = filter.ModuleID.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return " AND m.ModuleID = " + moduleId;
         }
 
         public override string GetSyncSql(SyncContext ctx)
